Arguments from a later process can vanish without a trace. The first process opens its channel before a receiver is registered, and anything that arrives in that gap is dropped while the sender sees a normal return. Starting the program twice in quick succession can therefore lose the second request.

Arguments that arrive while no receiver is set should be kept and passed on, oldest first, once one is set. This must not run on the thread that sets the receiver, and a receiver failing on kept arguments should only be reported on the console. Cleanup discards whatever is still waiting. Arguments arriving with a receiver in place are handled as today.

Receive runs in the first process and does one thing: if m_Receive is not null, it calls it with the arguments, otherwise it returns. The comment above it says openly that the arguments are dropped in that case. The return is an ordinary one, so the process that sent them has nothing to tell it that they went nowhere.

That would hardly matter if a receiver were always in place before anyone could call, but the order is the other way round. The overload of IamFirst that takes a delegate first calls the parameterless IamFirst, which takes the mutex and opens the channel, and only then runs Receiver += r. From the moment the channel serves the class until that assignment, a remote call finds m_Receive null. The window is short when a caller passes its delegate in, as the program does with InstanceTransfer. It is as long as the caller makes it when someone uses the parameterless form and sets Receiver later.

Registering r before calling the parameterless IamFirst would be the smallest remedy, but it breaks the rule that nothing is registered unless this process is first, and it would have to be undone on failure. It also does nothing for callers who set Receiver themselves. Making Receive block until a receiver appears is another option, but it ties the sender to the first process's startup, needs a timeout, and after the timeout is back to dropping. Keeping the arguments in the first process covers both ways of registering, and the sender still returns at once.

So I keep a static queue, m_HeldArguments. It has to be static for the same reason m_Receive is: a fresh object serves each remote call, so instance state would not survive. Receive takes a lock, reads m_Receive, and either enqueues the array and returns or leaves the lock and calls the receiver. The setter of Receiver takes the same lock, stores the new delegate and empties the queue into an array. Sharing the lock matters: without it, Receive could see no receiver, the setter could find an empty queue, and the arguments would then be enqueued with nobody left to collect them.

Neither side calls the receiver while holding the lock. A receiver may well pass work to another thread and wait for it, and if that thread touched Receiver or another remote call came in, holding the lock would invite a deadlock. The price is that a call arriving just after the receiver is set can run alongside the delivery of older arguments, or overtake it. The kept arrays stay in order among themselves, and I think that is enough, because two later processes calling at the same moment have no guaranteed order today either.

The thread used for delivery needs care. The obvious place is the setter itself, but then InstanceTransfer would run inside IamFirst, on the startup thread, before IamFirst has even returned. If it waits for a window or some other piece of startup, that would hang. Remote calls do not come in on that thread, so I hand the kept arguments to the thread pool, which is much closer to what a receiver already has to expect. It may still run before startup is complete, but so may a remote call that arrives right after registration today. Whether InstanceTransfer copes with such an early call remains to be checked.

Exceptions differ between the two paths. With a receiver in place, whatever it throws still leaves Receive and goes back through the remote call, as now. For kept arguments the sender's call has long since returned, and an unhandled exception on a pool thread would bring the process down. DeliverHeld therefore catches each failure, writes its message to the console and continues with the next array, so one bad request does not cost the others.

Take a second process sending the array "app.exe", "left" just before Receiver += r runs. Under the present lines m_Receive is null, Receive returns, and r never sees the array. Under the new lines the array goes into the queue, the setter finds one entry, and r gets "app.exe", "left" on a pool thread. If the same array arrives after the assignment, both versions call r directly from Receive.

Setting Receiver to null releases nothing, and arguments arriving afterwards wait for the next receiver instead of being lost. A process that never sets one collects an array per later start, which is small enough that I leave the queue without a limit. Cleanup empties it, so that a later IamFirst in the same process does not deliver stale requests. The comments on Receive and at the top of the class have to follow, since they describe the old behaviour or list the shared fields.

A test can call Receive on a plain instance without any channel. It should pin down that two arrays received with no receiver both reach the next one, in order, exactly once and off the assigning thread. It should also check that a receiver throwing on the first still gets the second, that Cleanup empties the queue, and that with a receiver set the call is direct and its exception reaches the caller of Receive.

@@ -3,11 +3,13 @@
  * processes to the first one. IamFirst decides which process is first by trying to take a named
  * mutex and then opening an IPC channel that serves this class as a remoting object. A later
  * process calls Send, which reaches that object through the channel, and Receive hands the
- * arguments to the static Receiver delegate in the first process. The mutex, the channel and the
- * delegate are static fields shared by all these steps, and Cleanup releases the first two.
+ * arguments to the static Receiver delegate in the first process, or holds them until a receiver
+ * is set. The mutex, the channel, the delegate and the held arguments are static fields shared by
+ * all these steps; Cleanup releases the first two and discards the held arguments.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters;
 using System.Security.Principal;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -30,7 +32,34 @@
         /// reaches Receive.
         /// </summary>
         private static ReceiveDelegate m_Receive;
-        public static ReceiveDelegate Receiver { get { return m_Receive; } set { m_Receive = value; } }
+        /// <summary>
+        /// Arguments that arrived while no receiver was set, oldest first. m_HeldLock guards the
+        /// queue and every change of m_Receive, so no arguments slip in between the two.
+        /// </summary>
+        private static readonly Queue<string[]> m_HeldArguments = new Queue<string[]>();
+        private static readonly object m_HeldLock = new object();
+
+        /// <summary>
+        /// Setting a receiver also passes it the arguments held so far. This happens on a pool
+        /// thread, because the thread that sets the receiver may still be starting the program.
+        /// </summary>
+        public static ReceiveDelegate Receiver
+        {
+            get { return m_Receive; }
+            set
+            {
+                string[][] held;
+                lock (m_HeldLock)
+                {
+                    m_Receive = value;
+                    if (value == null || m_HeldArguments.Count == 0)
+                        return;
+                    held = m_HeldArguments.ToArray();
+                    m_HeldArguments.Clear();
+                }
+                ThreadPool.QueueUserWorkItem(delegate { DeliverHeld(value, held); });
+            }
+        }
 
         /// <summary>
         /// Adds r to Receiver only when this process is first; otherwise nothing is registered and
@@ -40,6 +69,8 @@
         {
             if (IamFirst())
             {
+                // The channel is open already, so arguments may be waiting; setting Receiver
+                // passes them to r.
                 Receiver += r;
                 return true;
             }
@@ -102,6 +133,10 @@
             }
             m_Mutex = null;
             m_IpcChannel = null;
+            lock (m_HeldLock)
+            {
+                m_HeldArguments.Clear();
+            }
         }
 
         public static void Send(string[] s)
@@ -122,12 +157,38 @@
         }
 
         /// <summary>
-        /// Runs in the first process; when no receiver is set, the arguments are dropped.
+        /// Runs in the first process; when no receiver is set, the arguments are held until one is.
         /// </summary>
         public void Receive(string[] s)
         {
-            if (m_Receive != null)
-                m_Receive(s);
+            ReceiveDelegate receiver;
+            lock (m_HeldLock)
+            {
+                receiver = m_Receive;
+                if (receiver == null)
+                {
+                    m_HeldArguments.Enqueue(s);
+                    return;
+                }
+            }
+            // Called outside the lock, so a slow receiver does not block other calls.
+            receiver(s);
+        }
+
+        private static void DeliverHeld(ReceiveDelegate receiver, string[][] held)
+        {
+            foreach (string[] args in held)
+            {
+                try
+                {
+                    receiver(args);
+                }
+                catch (Exception e)
+                {
+                    // The sender's call has returned long ago, so the failure can only be logged.
+                    Console.WriteLine("Exception: " + e.Message);
+                }
+            }
         }
 
     }
